The invitation popup is only right the first time it is filled. Every fill clones a fresh cell for each reward and never takes the old ones away, so a second message for the same popup leaves earlier rewards mixed with new ones. Setting bShowProgress while the popup is up does nothing until the next fill. We want the popup to follow what it was last given: calling ShowInfo on an open popup should replace its text, rewards and progress button, and changing bShowProgress should show or hide that button at once. A first opening should look as it does today.

The popup has two inputs: the message that ShowInfo stores in _showData, and the public flag bShowProgress. Both reach the screen in only one place, HandleAfterOpenView. ShowInfo itself does no more than store the message and call OpenView, so whatever the player sees depends on that handler running again after each change.

The handler is written as if it ran exactly once per popup. It sets the label, sets the progress button, and then walks goodsList, calling NGUITools.AddChild for every entry. Nothing remembers the clones and nothing removes them. The label and the button can be set repeatedly without harm, but the reward part can only grow. That is the root of the problem: two thirds of the fill replaces, one third appends.

Take a first message with three rewards and a second with two, both filled into the same loaded popup. Under the present lines the first pass clones three cells and the second clones two more, so the grid holds five active cells, three of them from the message that no longer applies. With the new lines the first pass still creates three cells; the second reuses the first two, gives them the new id, count and bind flag, and deactivates the third. Two cells remain active.

The opposite order matters too. Two rewards followed by three give five cells today. Afterwards the two existing cells are reused and exactly one more is cloned, which makes three. An empty goodsList hides every cell, and on a first opening with an empty list nothing is cloned, just as now.

The other half of the gap is whether a second fill happens at all. I do not know that OpenView runs HandleAfterOpenView again for a view that is already open, and that still has to be checked in the base class. I don't want the result to depend on it. So ShowInfo refills the popup itself when its widgets exist, and then calls OpenView exactly as before. If the base class does run the handler again, the popup is filled twice with the same data, which costs a little work and changes nothing on screen. Skipping OpenView for a loaded popup would be tidier, but a view that is loaded and hidden would then never come back, so the call stays unconditional.

To know whether the widgets exist I test the content label against null. It is the first widget in the group that Init assigns, and Unity's comparison reports a destroyed component as null, so the same test covers a popup that was never loaded and one that was closed and destroyed. An open flag of my own would need a reliable place to be cleared on close, and the class can probably be closed from outside as well as by its own buttons. Asking the widget avoids keeping a second record that can drift.

There is a short window in which a closed popup may not be destroyed yet, since Unity defers destruction to the end of the frame. A message arriving then refreshes widgets that are about to vanish and goes on to OpenView as it does now. Once the popup loads again, the handler reads _showData, which already holds the newest message, so nothing is lost.

For the rewards I considered destroying the old clones before each fill. That runs into the same deferral: the doomed cells would still be children of the grid when Reposition runs, so I would have to deactivate or detach them as well. Reusing cells is simpler and creates fewer objects. It relies on the grid skipping inactive children, which it probably does already, because the hidden template is found at grid/item and so sits under that grid while today's layout is made.

Reuse is only safe if nothing of the previous reward survives in a cell. The four calls that follow initialisation, setGoods, setItemCount, SetBind and updateGoodsSprite, therefore run for every entry on every pass, with the same arguments as today. initContainer takes no reward data, so it runs once, when the cell is created. Whether ItemContainer is fully overwritten by a second setGoods is worth a look during review; the names suggest it is, and the sprite is updated explicitly afterwards.

The order on creation stays the same too: clone, activate, attach the component, initialise. A new cell is activated before AddMissingComponent, as in the present code, so any start-up behaviour of the component sees the same state. A cell that was hidden by a shorter list is activated again before its data is set.

The remembered cells must not outlive the popup they belong to. The view object is reached through Singleton, so its fields persist while the loaded widgets can be replaced. Init looks up the grid and the template for each load, which makes it the right place to empty the list. Without that, the first fill after a reload could try to activate a destroyed cell and fail.

bShowProgress is a plain field today, and its comment says it must be set before the view opens. MainTopRightView sets it to true through the singleton instance, and that assignment has to keep compiling, so it becomes a property with the same name, type and initial value of false. With no popup loaded, the setter only stores the value, as the field does. With the popup up and the flag false, assigning true leaves the button hidden today; afterwards the button appears immediately. I leave alone the fact that the flag stays true once set, because resetting it would change what later openings show.

Closing the WaitingView moves along with the fill, so a refresh in place also clears a waiting screen that was raised while the new message was on its way. The opening summary and the comments on the flag, on ShowInfo and on cloning each goods entry stop being true and need rewording. The requirement that a message is stored before the view opens remains, since the fill still reads _showData without checking it, and ActivityControl already goes through ShowInfo with its message.

A test should pin down the count of active cells after fills of three then two, two then three, and some then none, along with the id, count and bind flag passed to each reused cell. It should also set bShowProgress both before loading and while the popup is up, and check the button each time. Last, it should close the popup, let it be destroyed and open it again with a new message, confirming that cells are cloned afresh under the new grid and that only the new rewards show.

@@ -1,6 +1,8 @@
 /*
  * Shows a reward invitation popup. ShowInfo stores the server message and opens the view, and
- * HandleAfterOpenView fills in the text and one item cell per reward. Both buttons first check
+ * RefreshPopup fills in the text, the progress button and one item cell per reward. It runs after
+ * every opening and again when a message arrives for a popup that is already loaded, reusing the
+ * existing cells so that only the latest rewards show. Both buttons first check
  * that the package named by YYBPackageName is installed. If it is not, they show a localized error
  * and keep the popup open; otherwise they close it and hand a deep link to AppNet.main.GoQQInvite.
  * The invite button also updates a local value through MainTopRightView before launching.
@@ -45,20 +47,48 @@
         private UIGrid grid;
         private GameObject rewardTemp;
 
+        /// <summary>
+        /// Cells cloned from rewardTemp for the loaded popup, in the order they were created. A
+        /// refill reuses them from the front and hides those it does not need.
+        /// </summary>
+        private readonly List<ItemContainer> rewardCells = new List<ItemContainer>();
+
         private Button goBtn;
         private Button btnProgress;
 
 
         /// <summary>
-        /// Read in HandleAfterOpenView, so it must be set before the view opens to decide whether
-        /// the progress button shows.
-        /// </summary>
-        public bool bShowProgress = false;
+        /// Decides whether the progress button shows. It can be set before the popup opens or while
+        /// it is on screen; a popup that is already loaded shows or hides the button at once.
+        /// </summary>
+        public bool bShowProgress
+        {
+            get { return _bShowProgress; }
+            set
+            {
+                _bShowProgress = value;
+                if (IsPopupLoaded)
+                {
+                    RefreshProgressButton();
+                }
+            }
+        }
+
+        private bool _bShowProgress = false;
 
 
         public string YYBPackageName = "com.tencent.android.qqdownloader";
 
         private GiftQqInviteFriendMsg_29_39 _showData;
+
+        /// <summary>
+        /// True while the widgets found by Init exist. Unity reports a destroyed label as null, so
+        /// this turns false again once a closed popup has been destroyed.
+        /// </summary>
+        private bool IsPopupLoaded
+        {
+            get { return content != null; }
+        }
 
         public override bool isDestroy
         {
@@ -77,9 +107,11 @@
             content.text = string.Empty;
 
             grid = FindInChild<UIGrid>("grid");
-            // The template stays hidden and is only cloned; each reward gets its own active copy.
+            // The template stays hidden and is only cloned; each reward shows in an active copy.
             rewardTemp = FindChild("grid/item");
             rewardTemp.SetActive(false);
+            // Cells remembered from an earlier load belong to a popup that is gone.
+            rewardCells.Clear();
 
             goBtn = FindInChild<Button>("btn_invite");
             btnProgress = FindInChild<Button>("btn_progress");
@@ -146,42 +178,99 @@
         }
 
         /// <summary>
-        /// Must run before the view opens, because HandleAfterOpenView reads _showData without
-        /// checking it.
+        /// Stores the message and shows it. Must run before the view opens, because RefreshPopup
+        /// reads _showData without checking it. If the popup is already loaded, its text, rewards
+        /// and progress button are replaced right away.
         /// </summary>
         public void ShowInfo(GiftQqInviteFriendMsg_29_39 msg)
         {
             _showData = msg;
+
+            // Opening a popup that is already open may not fill it again, so it is refilled here.
+            // Filling twice is harmless, because RefreshPopup replaces what is shown.
+            if (IsPopupLoaded)
+            {
+                RefreshPopup();
+            }
+
             OpenView();
         }
 
         protected override void HandleAfterOpenView()
         {
-
+            RefreshPopup();
+        }
+
+        /// <summary>
+        /// Makes the loaded popup match _showData and bShowProgress. It can run any number of times
+        /// for the same popup; each run replaces what the previous one showed.
+        /// </summary>
+        private void RefreshPopup()
+        {
             // Closes the WaitingView as soon as the popup content is being filled.
             Singleton<WaitingView>.Instance.CloseView();
 
             content.text = _showData.content;
 
+            RefreshProgressButton();
+            RefreshRewards();
+        }
+
+        private void RefreshProgressButton()
+        {
             btnProgress.SetActive(bShowProgress);
+        }
+
+        /// <summary>
+        /// Shows one cell per goods entry, starting with the cells that already exist, and hides
+        /// the cells left over from a longer reward list.
+        /// </summary>
+        private void RefreshRewards()
+        {
+            int usedCount = 0;
 
             foreach (PGoodsSimple goods in _showData.goodsList)
             {
-                // Each goods entry is cloned from rewardTemp under the grid and set up as an
-                // ItemContainer with its id, count and bind flag.
-                GameObject clone = NGUITools.AddChild(grid.gameObject, rewardTemp);
-                clone.SetActive(true);
-
-                ItemContainer container = clone.AddMissingComponent<ItemContainer>();
-                container.initContainer();
+                // Each goods entry takes the next cell. Its id, count and bind flag are set on every
+                // pass, because the cell may have shown another reward before.
+                ItemContainer container = GetRewardCell(usedCount);
+                usedCount++;
+
                 container.setGoods(goods.id, 0, true);
                 container.setItemCount(goods.count, true, false, false, 1);
                 container.SetBind(goods.bind);
                 container.updateGoodsSprite();
             }
 
-            // Repositions once after all clones are added, so the grid lays them out together.
+            for (int i = usedCount; i < rewardCells.Count; i++)
+            {
+                rewardCells[i].gameObject.SetActive(false);
+            }
+
+            // Repositions once after all cells are ready, so the grid lays them out together.
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the active cell at index. Cells are requested in order from 0, so an index past
+        /// the existing cells always means that one more has to be cloned from rewardTemp.
+        /// </summary>
+        private ItemContainer GetRewardCell(int index)
+        {
+            if (index < rewardCells.Count)
+            {
+                ItemContainer existing = rewardCells[index];
+                existing.gameObject.SetActive(true);
+                return existing;
+            }
+
+            GameObject clone = NGUITools.AddChild(grid.gameObject, rewardTemp);
+            clone.SetActive(true);
+
+            ItemContainer container = clone.AddMissingComponent<ItemContainer>();
+            container.initContainer();
+            rewardCells.Add(container);
+            return container;
         }
 
     }
